Service methods with optional parameters cannot be called through the web entry point unless the client sends every argument. A request that leaves one out, whether arguments are sent by name or as a positional list, is handled as if the method did not exist. Adding an optional parameter to a service method therefore breaks existing web clients.

Let clients omit parameters that declare a default, and have the service receive that default. A method taking exactly the supplied arguments must still win over a longer overload. Omitted required parameters and unknown argument names must still be rejected.

Both lookups decide on a method by name and by an exact argument count. The named form tests methodArgs.Length == argKeyNames.Count, and the positional form tests methodArgs.Length == argValuesArray.Length. Neither asks whether a parameter is optional. C# compilers fill in defaults at the call site, but here the arguments come from JSON, so nobody fills them in and the default in the signature is useless to a web client.

Take a service method Search(string text, int max = 50) and the named arguments {"text":"bolt"}. Today the parameter count is 2 and the key count is 1, so the method is skipped and foundMatch stays false. The positional form ["bolt"] fails the same way, 2 against 1. Under the new lines both give a two-element array holding "bolt" and 50, which is what a compiled caller would send.

The count test becomes "at least as many parameters as supplied arguments", and each parameter left over must have a default. Loosening it alone would be risky, because the loop takes the first method that fits. If Search(string text, int max = 50) came before Search(string text) in reflection order, the client sending one argument would suddenly reach the longer overload. So I try the methods in order of parameter count. Those with fewer parameters than supplied arguments are rejected anyway, which means the exact-length ones always come first. OrderBy is a stable sort, so methods with equal counts keep their present relative order, and a request that matches today picks the same method.

The alternative is two passes, one exact and one with defaults. That would mean duplicating the loop in both lookups or moving it out into something shared, and the ordering gives the same priority with far less disturbance. It also settles ties between several longer overloads: the one needing the fewest defaults wins, which is a sensible rule and close to what people expect from overload resolution.

The named form needs one more check. With equal counts and unique names, finding every parameter among the keys also proves that every key is used. Once defaults are allowed, that no longer follows. For {"text":"bolt","mx":10} against the same Search, the counts are 2 and 2, and the present code rejects the method because max is missing. With defaults alone, max would become 50 and the misspelled mx would vanish silently. I therefore count the parameters that were actually supplied and require that number to equal the key count. Here it is 1 against 2, so the request is still refused.

The args array in the named lookup is currently created once, sized by the number of keys. It now has to be as long as the parameter list of the method being tried, so I create it inside the match block. That also means that values written for a rejected overload do not linger into the next attempt. The declaration starts as null, which is safe since it is always assigned before foundMatch can become true.

In the positional form only trailing parameters can be omitted, because nothing in a list says which position was skipped. The supplied values are joined with the defaults of the remaining parameters and go through ConvertArgumentTypes together. That call stays inside the existing try, so a value that cannot be converted is handled by the same catch as now. One consequence is that when an exact-length overload fails conversion, a longer one with defaults may now get a chance, whereas today such a method is not considered at all.

Reading the default takes some care. A parameter marked optional without a declared value yields Missing, and I treat that as required, since there is nothing meaningful to pass. I use RawDefaultValue rather than DefaultValue because the latter can throw for a DateTime parameter declared as default(DateTime). The raw form gives an enum default as its underlying number, and ConvertArgumentTypes should turn that into the enum; this is worth confirming with a test. A struct declared as default(Guid) or similar reports null, so for value types I create an instance, which for a nullable type is null again, as it should be.

An empty JSON object or an empty list will now also match a method whose parameters are all optional. A method of that name with no parameters still comes first, because it is the shortest. Clients that send all arguments notice no difference, and a required parameter that is left out still prevents a match in both forms.

Tests should pin down the Search example in both forms, an explicit value overriding the default, and the exact overload winning regardless of declaration order. They should also cover the rejections: a missing required parameter and the misspelled mx. For defaults, I want cases with an enum, a nullable int, a Guid and a DateTime, because those take different paths when the value is read and converted.

@@ -182,10 +182,10 @@
             {
                 throw new DataServiceException("TypeNotFound: " + serviceName + ". Check the name of the service.");
             }
-            System.Reflection.MethodInfo[] methodInfoArray = targetType.GetMethods();
+            System.Reflection.MethodInfo[] methodInfoArray = GetMethodsByParameterCount(targetType);
             System.Reflection.ParameterInfo[] methodArgs = null;
             bool foundMatch = false;
-            System.Array args = System.Array.CreateInstance(typeof(object), argKeyNames.Count);
+            System.Array args = null;
             foreach (System.Reflection.MethodInfo info in methodInfoArray)
             {
                 if (foundMatch == true)
@@ -193,20 +193,31 @@
                     break; //A winner was found, break out of this loop
                 }
                 methodArgs = info.GetParameters();
-                if (foundMatch == false && info.Name.Equals(serviceMethod) && methodArgs.Length == argKeyNames.Count)
-                {
-                    //found a match on method name and count of arguments...
+                if (foundMatch == false && info.Name.Equals(serviceMethod) && methodArgs.Length >= argKeyNames.Count)
+                {
+                    //found a match on method name, any argument that was not supplied must have a default value...
+                    int suppliedCount = 0;
+                    args = System.Array.CreateInstance(typeof(object), methodArgs.Length);
                     foundMatch = true;
                     for (int i = 0; i < methodArgs.Length; i++)
                     {
                         if (argKeyNames.Contains(methodArgs[i].Name))
                         {
                             args.SetValue(argValuesDecodedJson[methodArgs[i].Name], methodArgs[i].Position);
+                            suppliedCount++;
+                        }
+                        else if (HasUsableDefault(methodArgs[i]))
+                        {
+                            args.SetValue(GetDefaultValue(methodArgs[i]), methodArgs[i].Position);
                         }
                         else
                         {
                             foundMatch = false; //Specific arg values did not match, may still find an overloaded version of the method so break out of method loop..
                         }
+                    }
+                    if (suppliedCount != argKeyNames.Count)
+                    {
+                        foundMatch = false; //A supplied name is unknown to this method, never drop it silently
                     }
                 }
             }
@@ -234,7 +245,7 @@
             }
             System.Array args = System.Array.CreateInstance(typeof(object), argValuesArray.Length);
             System.Type targetType = TypeManager.Instance[serviceName];
-            System.Reflection.MethodInfo[] methodInfoArray = targetType.GetMethods();
+            System.Reflection.MethodInfo[] methodInfoArray = GetMethodsByParameterCount(targetType);
             System.Reflection.ParameterInfo[] methodArgs = null;
             bool foundMatch = false;
             foreach (System.Reflection.MethodInfo info in methodInfoArray)
@@ -244,13 +255,15 @@
                     break; //A winner was found, break out of the loop
                 }
                 methodArgs = info.GetParameters();
-                if (foundMatch == false && info.Name.Equals(serviceMethod) && methodArgs.Length == argValuesArray.Length)
-                {
-                    //Got a match on method name and count of arguments...
+                if (foundMatch == false && info.Name.Equals(serviceMethod) && methodArgs.Length >= argValuesArray.Length
+                    && methodArgs.Skip(argValuesArray.Length).All(HasUsableDefault))
+                {
+                    //Got a match on method name, and all arguments beyond the supplied ones have a default value...
                     try
                     {
                         foundMatch = true;
-                        args = ConvertArgumentTypes(argValuesArray, methodArgs);
+                        object[] defaultValues = methodArgs.Skip(argValuesArray.Length).Select(p => GetDefaultValue(p)).ToArray();
+                        args = ConvertArgumentTypes(argValuesArray.Concat(defaultValues).ToArray(), methodArgs);
                     }
                     catch (Exception)
                     {
@@ -265,6 +278,36 @@
             return args as object[];
         }
 
+
+        /// <summary>
+        /// Returns the public methods of a type, shortest parameter list first, so that a method taking exactly the
+        /// supplied arguments is always tried before an overload that has to be completed with default values.
+        /// </summary>
+        private static System.Reflection.MethodInfo[] GetMethodsByParameterCount(System.Type targetType)
+        {
+            return targetType.GetMethods().OrderBy(info => info.GetParameters().Length).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a parameter may be omitted by the client because its declaration provides a default value.
+        /// </summary>
+        private static bool HasUsableDefault(System.Reflection.ParameterInfo parameter)
+        {
+            return parameter.IsOptional && !(parameter.RawDefaultValue is System.Reflection.Missing);
+        }
+
+        /// <summary>
+        /// Returns the declared default value of an optional parameter. Enum defaults come back as their underlying number.
+        /// </summary>
+        private static object GetDefaultValue(System.Reflection.ParameterInfo parameter)
+        {
+            object defaultValue = parameter.RawDefaultValue;
+            if (defaultValue == null && parameter.ParameterType.IsValueType)
+            {
+                return Activator.CreateInstance(parameter.ParameterType); //default(Guid) and the like are reported as null
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// This method will cycle through the array of arguments and convert the values from dynamic json object
